When a DMX block in a workflow carries a target ID that is not a well-formed Guid, creating its runtime block fails with a bare parsing exception. It says neither which block is at fault nor what text it holds, so in a large workflow the bad block is hard to find. The failure should always be a FormatException whose message gives the block ID and the offending text, with the original parsing error still available. A target ID of only whitespace should count as no target, just as an empty one does. Valid IDs must behave as they do now.

The target ID of a DMX design-time block is text, and CreateRuntimeBlock turns it into a Guid in a single expression. Null or empty text becomes Guid.Empty, and everything else goes straight into new Guid. That is fine while the text is good. When it isn't, the parser's exception leaves the method untouched, and the parser knows only about the string it was handed. The block ID is in scope at that very point, but nothing attaches it to the failure, so whoever reads the error has to go through the workflow's DMX blocks one at a time.

There are two smaller gaps in the same expression. The check is string.IsNullOrEmpty, so a target ID of two spaces passes it and is then rejected by the parser, although a person would read that field as blank. Also, new Guid does not fail in only one way: besides FormatException it can raise OverflowException when a number in the hexadecimal, brace-and-0x form is too large. The present comment promises only a FormatException, so a caller relying on it would miss that case.

Take a block with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and target text studio-left. Today the result is a FormatException with the parser's general wording about Guid layout. Afterwards it is still a FormatException, but the message reads: The target ID 'studio-left' of DMX block 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is not a well-formed Guid. With two spaces as the target text, today's outcome is a FormatException, and the new outcome is Guid.Empty, the same value that empty text already yields.

I considered returning null for a malformed target, since the method already returns null in some cases. I reject that: the comment above the return says null marks a block that could not be matched, and a block with a broken target has been matched perfectly well. Falling back to Guid.Empty for malformed text would be worse still, because the block would quietly run as if nobody had chosen a target. Throwing is right; the exception just has to carry the information needed to act on it.

For the parsing itself I keep new Guid inside a try rather than switching to Guid.TryParse. TryParse would cover both failure kinds with one test, but it discards the parser's own explanation, and I want that kept as the inner exception. It also leaves the accepted Guid formats exactly as they are, because the same constructor receives the same untrimmed text. The conversion moves into a private static method, ResolveTargetId, which takes the text and the block ID, so the construction of DmxRuntimeBlock stays readable. Both catch clauses go through one small method that builds the exception, which keeps the wording identical.

Callers could notice three things. The message text of the FormatException differs, and it now has an inner exception. An overflowing hexadecimal form surfaces as FormatException instead of OverflowException, so code that catches only the latter would have to adapt; I think that is unlikely, but it deserves a quick search. Whitespace-only text no longer throws. The exception type for ordinary malformed text is unchanged, so existing handlers for it still match. The inline comment about the conversion becomes incomplete, so it has to be reworded along with the code.

Tests should pin down that null, empty and whitespace-only target text all lead to Guid.Empty, and that a valid Guid reaches the runtime block unchanged. For malformed text, I would check that the exception is a FormatException, that its message contains both the block ID and the text, and that InnerException is set. One more case should use a hexadecimal form with an oversized first number and expect the same exception type. Comparing the inner exception's wording would be a mistake, since it belongs to the framework and may vary.

@@ -2,7 +2,8 @@
  * Builds runtime DMX blocks from their design-time definitions. The design-time block is found by
  * ID, and its target ID text becomes a Guid. A DmxRuntimeBlock is then built with the manufactured
  * type, device manager, functional interface provider and DMX repository that the base factory
- * holds.
+ * holds. Target ID text that is no well-formed Guid is reported together with the ID of the block
+ * that carries it.
  */
 using System;
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
@@ -16,6 +17,8 @@
 {
     internal sealed class EnumDmxBlock : DeviceRuntimeBlockFactory<IDmxInterface>
     {
+        private const string MalformedTargetIdMessage = "The target ID '{0}' of DMX block {1} is not a well-formed Guid.";
+
         /// <summary>
         /// DmxBlock.Type selects the block type made here, and the DMX repository is stored by the
         /// base factory for later runtime blocks.
@@ -40,9 +43,9 @@
             DmxDesignTimeBlock designTimeBlock = designTimeWorkflowModel.FindBlockByBlockId(blockId) as DmxDesignTimeBlock;
             if (designTimeBlock != null)
             {
-                // Null or empty TargetId turns into Guid.Empty; other text must be a well-formed
-                // Guid, or a FormatException is thrown.
-                Guid targetId = string.IsNullOrEmpty(designTimeBlock.TargetId) ? Guid.Empty : new Guid(designTimeBlock.TargetId);
+                // A blank TargetId turns into Guid.Empty; other text must be a well-formed Guid, or
+                // a FormatException that names this block is thrown.
+                Guid targetId = ResolveTargetId(designTimeBlock.TargetId, blockId);
                 runtimeBlock = new DmxRuntimeBlock(workflowModel,
                                                    initializationNotifier,
                                                    ManufacturedType,
@@ -58,5 +61,36 @@
             // Callers must handle null, which marks a block that could not be matched.
             return runtimeBlock;
         }
+
+        /// <summary>
+        /// Turns target ID text into a Guid. Null, empty or whitespace-only text means that no
+        /// target is chosen and gives Guid.Empty. Malformed text throws a FormatException.
+        /// </summary>
+        private static Guid ResolveTargetId(string targetIdText, Guid blockId)
+        {
+            if (string.IsNullOrEmpty(targetIdText) || targetIdText.Trim().Length == 0)
+            {
+                return Guid.Empty;
+            }
+
+            try
+            {
+                return new Guid(targetIdText);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateTargetIdException(targetIdText, blockId, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Too large a number in the hexadecimal form of a Guid ends up here.
+                throw CreateTargetIdException(targetIdText, blockId, ex);
+            }
+        }
+
+        private static FormatException CreateTargetIdException(string targetIdText, Guid blockId, Exception innerException)
+        {
+            return new FormatException(string.Format(MalformedTargetIdMessage, targetIdText, blockId), innerException);
+        }
     }
 }
